The clan panel repeats the same logic in several places. The owner-or-co-owner check for donations is written out twice. The three plain click handlers each repeat the click sound and the null-checked call. The control and exit clicks contain two identical copies of the siege check and its message window. The owner branch in UpdateData also sets the same buttons on both sides. A future change to any of these rules has to be made in every copy, and it is easy to miss one. Every button should keep exactly the behaviour it has today.

The panel has six click entry points and two display methods, and most of their bodies are the same few lines. OnClickLevelUpButton, OnClickContributionButton and OnClickClanSkillButton each play the "Click" sound through AudioManager. Each then checks its own Action field for null and calls it. Nothing else differs between them except the field they read.

OnClickControlButton and OnClickExitButton are larger copies of that pattern. Each plays the sound and then checks whether SiegeManager.Siege.Status equals E_SiegeStatus.Start. If it does, each fetches a MessageWindow, wires its OK button to Hide( false ), and shows the "msg_siege_control" text. Otherwise each calls its handler if one is set. The two bodies match character for character apart from the handler field and their comments. The comment on the exit copy even says it is "the same siege check". If the message key changes, or the window needs a different Hide argument, both copies have to change together.

The role check is duplicated in a similar way. Show sets the donations button's visibility from ClanManager's IsOwner || IsCoowner. OnClickDonationsButton repeats the same expression so the role is checked again at click time. Both places must agree, because the point of the second check is to match the first. Having the expression written twice invites drift.

UpdateData has the same issue on a smaller scale. Its isOwner branch and its else branch both call controlButton.gameObject.SetActive( true ). Each branch also sets levelUpButton and exitButton, and exitButton gets complementary values. The rule itself is short. The level-up button is shown only for an owner whose level_up_cost is above 0. The control button is always shown. The exit button is shown exactly when isOwner is false. The nested if/else spreads that rule over about twenty lines and two near-identical blocks.

For the role check, I want one private read-only property that returns IsOwner || IsCoowner from ClanManager. Show and OnClickDonationsButton will both read it. It has to stay a property evaluated on every read, not a value cached in Show. The comment in OnClickDonationsButton says the role is checked again at click time, and that only works if the flags are read at the moment of the click. A getter keeps that.

For the plain clicks, I want a private helper that takes an Action, plays the click sound, and calls the action if it is not null. The three public methods will pass their own field to it. Passing onClickLevelUpButton as an argument reads the field at call time, as the current code does. A handler assigned after Show, or cleared by Hide, still behaves as it does today. The public method names stay, because other code refers to them. UiClanContent assigns the Action fields, and a test drives OnClickControlButton by name. Both keep working because no public member is renamed or removed.

For the siege-guarded clicks, I want a second helper with the same shape. It plays the sound, checks the siege status, and either shows the blocking message or calls the handler. OnClickControlButton and OnClickExitButton will each become one call. I considered building the siege helper on top of the plain helper, checking the siege status first and then delegating. That would change the order, so the status would be read before the sound plays. The current code plays the sound first in both methods. Keeping that order means the helper plays the sound itself and then branches. That repeats one line, but it keeps behaviour identical.

The sound-first order matters in one real case. If the siege is in Start, the player still hears the click and then sees the message, exactly as now. The helper reproduces the message window wiring unchanged. That covers the GetWindow<MessageWindow>() call, the OK handler closure that calls messageWindow.Hide( false ), and Show with the "msg_siege_control" key and false. The comments explaining the siege block move onto the helper, rewritten to cover both the control and the exit case, since that is now where the behaviour lives.

OnClickDonationsButton does not fit either helper. It checks the role before playing any sound, so a non-owner's click is completely silent. It opens ClanDonationsWindow directly rather than calling a handler. I will leave its body as it is and change only its condition to use the new property. Its comment about the silent click stays true.

In UpdateData I want to compute a single boolean, showLevelUp, as isOwner && clan.level_up_cost > 0, and pass it to levelUpButton's SetActive. Only when it is true are interactable and the button text set. The control button is then activated unconditionally, and the exit button gets SetActive( !isOwner ). That states the rule directly.

I need to check that this is exactly equivalent in all three cases the current branches cover. First, an owner with level_up_cost 800 and total_rubies 500. Today the button is activated, interactable is 500 >= 800, which is false, and the text is the cost display. The new code gives showLevelUp true and then the same two assignments in the same order: active first, then interactable and text. Control is shown and exit is hidden in both versions. Second, an owner with level_up_cost 0. Today the level-up button is hidden, control shown, exit hidden. The new showLevelUp is false because 0 > 0 fails, so the button is hidden, control shown, and exit gets !true, which is false. Third, a non-owner with any cost, say 800. Today the level-up button is hidden, and control and exit are both shown. The new showLevelUp is false because isOwner is false, control is shown, and exit gets true.

One subtle point is that interactable and the text are not touched when the button is hidden, which is also true today. So a panel that was last shown for an owner keeps its old interactable value on a hidden button, as before. The SetActive calls for control and exit run in a slightly different order relative to the level-up call. They are independent GameObjects, so that makes no observable difference. The existing comments about the level-up example and about non-owners move into one comment above the new lines, which keeps the 500-against-800 example. The comment that this isOwner is separate from the ClanManager flags stays, and it is still accurate. UiClanContent passes IsOwner || IsCoowner as isOwner, so in practice the two agree, but UpdateData still trusts its argument.

As for what else has to change: nothing outside this class. The Action fields, Show, UpdateData, Hide and all OnClick methods keep their signatures. Unity button bindings to the public methods are unaffected. Hide still clears the same four handlers. The summary comment at the top of the class describes behaviour that is unchanged, so it stays valid. The new helpers are private and use only things the class already calls: AudioManager, DataCenter's SiegeManager, WindowManager, MessageWindow, Localization and System.Action, which is already imported.

A test should pin the button states for the three UpdateData cases above: owner with cost 800 and 500 rubies, owner with cost 0, and non-owner. It should check the active states of all three buttons and the interactable flag in the first case. For the clicks, a test with the siege status set to Start should confirm that OnClickControlButton and OnClickExitButton open the message window and do not call their handlers. With any other status, each should call its handler exactly once. The existing test that calls OnClickControlButton and then looks for UiClanControlPanel should still pass unchanged, since the non-siege path still calls the handler. A test with a non-owner should confirm that OnClickDonationsButton still opens nothing, and that the donations button is hidden by Show.

@@ -33,10 +33,17 @@
 	[SerializeField] Button exitButton;
 	[SerializeField] Button donationsButton;
 
+	// Owners and co-owners may open the donations window. Show and OnClickDonationsButton both
+	// read this at call time from ClanManager.
+	bool CanManageDonations
+	{
+		get { return SingletonMonoBehaviour<ClanManager>.Instance.IsOwner || SingletonMonoBehaviour<ClanManager>.Instance.IsCoowner; }
+	}
+
 	public void Show( Response.Clan clan, bool isOwner )
 	{
 		gameObject.SetActive( true );
-		donationsButton.gameObject.SetActive( SingletonMonoBehaviour<ClanManager>.Instance.IsOwner || SingletonMonoBehaviour<ClanManager>.Instance.IsCoowner );
+		donationsButton.gameObject.SetActive( CanManageDonations );
 		UpdateData( clan, isOwner );
 	}
 
@@ -64,32 +71,19 @@
 		totalClanPointsText.text = clan.points.ToDecimalDisplay();
 		// This isOwner comes from the caller. It is separate from the ClanManager flags that Show
 		// and OnClickDonationsButton check.
-		if( isOwner )
+		// Only an owner with a level-up cost above 0 sees the level-up button. It then shows the
+		// cost and is enabled only when total_rubies covers it. For example, 500 rubies against a
+		// cost of 800 leaves it visible but disabled. A non-owner never sees it.
+		bool showLevelUp = isOwner && clan.level_up_cost > 0;
+		levelUpButton.gameObject.SetActive( showLevelUp );
+		if( showLevelUp )
 		{
-			// A level-up cost of 0 or less hides the level-up button. Otherwise the button shows
-			// the cost and is enabled only when total_rubies covers it. For example, 500 rubies
-			// against a cost of 800 leaves it visible but disabled.
-			if( clan.level_up_cost > 0 )
-			{
-				levelUpButton.gameObject.SetActive( true );
-				levelUpButton.interactable = clan.total_rubies >= clan.level_up_cost;
-				levelUpButtonText.text = clan.level_up_cost.ToDecimalDisplay();
-			}
-			else
-			{
-				levelUpButton.gameObject.SetActive( false );
-			}
-			controlButton.gameObject.SetActive( true );
-			exitButton.gameObject.SetActive( false );
+			levelUpButton.interactable = clan.total_rubies >= clan.level_up_cost;
+			levelUpButtonText.text = clan.level_up_cost.ToDecimalDisplay();
 		}
-		else
-		{
-			// A non-owner never sees the level-up button, but still gets the control button and
-			// also the exit button.
-			levelUpButton.gameObject.SetActive( false );
-			controlButton.gameObject.SetActive( true );
-			exitButton.gameObject.SetActive( true );
-		}
+		// Everyone gets the control button; only a non-owner also gets the exit button.
+		controlButton.gameObject.SetActive( true );
+		exitButton.gameObject.SetActive( !isOwner );
 	}
 
 	/// <summary>
@@ -106,71 +100,34 @@
 
 	public void OnClickLevelUpButton()
 	{
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySound( "Click" );
-		if( onClickLevelUpButton != null )
-			onClickLevelUpButton();
+		PlayClickAndInvoke( onClickLevelUpButton );
 	}
 
 	public void OnClickContributionButton()
 	{
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySound( "Click" );
-		if( onClickContributionButton != null )
-			onClickContributionButton();
+		PlayClickAndInvoke( onClickContributionButton );
 	}
 
 	public void OnClickClanSkillButton()
 	{
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySound( "Click" );
-		if( onClickClanSkillButton != null )
-			onClickClanSkillButton();
+		PlayClickAndInvoke( onClickClanSkillButton );
 	}
 
 	public void OnClickControlButton()
 	{
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySound( "Click" );
-		// While a siege has status Start, the control panel cannot be opened. The player gets an
-		// OK message window instead of the handler.
-		if( SingletonResources<DataCenter>.Instance.SiegeManager.Siege.Status == E_SiegeStatus.Start )
-		{
-			MessageWindow messageWindow = WindowManager.Instance.GetWindow<MessageWindow>();
-			messageWindow.onClickOkButton = () =>
-			{
-				messageWindow.Hide( false );
-			};
-			messageWindow.Show( Localization.Instance.Get( "msg_siege_control" ), false );
-		}
-		else
-		{
-			if( onClickControlButton != null )
-				onClickControlButton();
-		}
+		PlayClickAndInvokeUnlessSiegeStarted( onClickControlButton );
 	}
 
 	public void OnClickExitButton()
 	{
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySound( "Click" );
-		// The same siege check also blocks leaving the clan while a siege is running.
-		if( SingletonResources<DataCenter>.Instance.SiegeManager.Siege.Status == E_SiegeStatus.Start )
-		{
-			MessageWindow messageWindow = WindowManager.Instance.GetWindow<MessageWindow>();
-			messageWindow.onClickOkButton = () =>
-			{
-				messageWindow.Hide( false );
-			};
-			messageWindow.Show( Localization.Instance.Get( "msg_siege_control" ), false );
-		}
-		else
-		{
-			if( onClickExitButton != null )
-				onClickExitButton();
-		}
+		PlayClickAndInvokeUnlessSiegeStarted( onClickExitButton );
 	}
 
 	public void OnClickDonationsButton()
 	{
 		// The role is checked again at click time. If the player is neither owner nor co-owner,
 		// the click does nothing, not even the sound.
-		if( SingletonMonoBehaviour<ClanManager>.Instance.IsOwner || SingletonMonoBehaviour<ClanManager>.Instance.IsCoowner )
+		if( CanManageDonations )
 		{
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySound( "Click" );
 			ClanDonationsWindow clanDonationsWindow = WindowManager.Instance.GetWindow<ClanDonationsWindow>();
@@ -181,4 +138,31 @@
 			clanDonationsWindow.Show( true );
 		}
 	}
+
+	void PlayClickAndInvoke( Action handler )
+	{
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySound( "Click" );
+		if( handler != null )
+			handler();
+	}
+
+	// While a siege has status Start, the control panel cannot be opened and the clan cannot be
+	// left. The player still hears the click and gets an OK message window instead of the handler.
+	void PlayClickAndInvokeUnlessSiegeStarted( Action handler )
+	{
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySound( "Click" );
+		if( SingletonResources<DataCenter>.Instance.SiegeManager.Siege.Status == E_SiegeStatus.Start )
+		{
+			MessageWindow messageWindow = WindowManager.Instance.GetWindow<MessageWindow>();
+			messageWindow.onClickOkButton = () =>
+			{
+				messageWindow.Hide( false );
+			};
+			messageWindow.Show( Localization.Instance.Get( "msg_siege_control" ), false );
+		}
+		else if( handler != null )
+		{
+			handler();
+		}
+	}
 }
